The granted-mead self-test measures each of the four granted gems with a support beside it, but never measures again once the support is gone. A bonus that stayed on would therefore pass unnoticed. Passing Cup is also only checked for being home after it leaves the board, not for having stopped sharing drinks. The rows are only taken away while every gem sits at home. Extend the step so that a removed support, a gem taken off the board and a row lost while its gem is in use are each shown to stop counting. All existing checks must stay.

The step covers arrival well and departure poorly. For each gem it puts a support in the neighbouring cell, compares the new value with a base value and then calls RemoveBeside. In the bottle, cellar and thunder sections, the next action after that call is a 0.2 s wait and the removal of the gem from c00. Nothing reads the value in between, so the step cannot tell whether the support's modifier left together with the support.

That matters because these values are derived from the board. The hit, the toast radius, the aura radius and the bolt damage all depend on a scheme that has to be rebuilt when a cell changes. A rebuild that runs on placement but is skipped on removal would leave the player with a permanent bonus, and every present assertion would still pass.

Take a bottle hit of 40 and a DamageMore of 1.3. The present check expects about 52 with the support in place, and after RemoveBeside the result is never read. If the multiplier stays on, the preview is still 52 and the step reports nothing. With the new check the preview is read again and compared with 40. A result of 52 is off by 12 against a tolerance of 0.4, so the check fails.

I compare with the base value that the step has already measured, not with a tuning constant. The base was taken in the same run with the same character, so it already contains whatever the character's own stats add. This also keeps the new checks short, because hit, radius1, seconds1, radius3 and bolt0 are all still in scope.

The tolerance for the hit and the bolt is 1% of the base. The neighbouring checks that multiply by DamageMore allow 5%, which suits a comparison against a computed product. Here both sides come from the same preview call, so they should be nearly equal, and a looser bound could hide a support with a small multiplier. For the two radii I keep the 0.05 m bound that the radius checks already use.

Passing Cup has no preview, so each new measurement needs a real drink. I use MeadStaminaMinor, because the baseline radius1 and seconds1 come from that mead. Effects are cleared before and after each drink, since a leftover effect could block the next drink or be mistaken for a fresh copy on the wolf.

Reading LastToastRadius alone would be weak evidence, because it only describes the most recent toast. I therefore also require that the Toasts counter rises by exactly one for each of these drinks. With a base of 5 m and an AreaInc of 0.2, the radius is 6 m beside Wide Echo. Without the support it must be within 0.05 m of 5 m, and it must belong to a new toast.

For Long Seal I compare LastToastSeconds with seconds1 and allow 2%. The length of a toast probably follows the effect's timer, so a tighter bound could fail over a single frame. If the base is 48 s and the DurationInc is 0.25, a leftover bonus gives 60 s, which is far outside the allowed 0.96 s. The check also demands that seconds1 is positive, so a toast without any duration cannot count as a match.

The second gap is in the cup section. After Remove("c00") it only checks that the gem is in its home cell, and the wolf is then killed. I add the Working flag to that assertion and pour one more drink while the wolf is still alive. The counter must stay unchanged and the wolf must carry no copy of the effect. This has to happen before KillMobs, because without an ally nearby a missing toast would prove nothing.

The third gap is the ending. The header describes the order: each gem is sent back home, and only then are the rows taken away and granted again. A player who loses a row will often have its gem on the board, which is the harder case, because the gem has to be cleared from a cell in use and its mechanic has to switch off.

I cover this with a loop over the four gems after the existing closing check, so that check keeps its meaning. Each pass moves one gem to c00, confirms that Working is true and drops the rows. It then expects the home cell and c00 to be empty, no granted gem in any cell and Working to be false. Without the Working reading taken before the rows go, the later false could come from a gem that never started.

After the rows return, the loop expects the gem at home, c00 empty and Working false. I chose home over c00 because the existing closing check already says that returning rows put each gem in its home cell. Whether the runtime treats a gem lost from the board in the same way still has to be confirmed in game. The same goes for Cellar on the Back reporting Working without the Endless Feast row, which I expect because Working probably depends only on the board.

The waits follow those already in use. After a support is removed, the previews get a further 0.4 s, and the aura gets ArenaFlat because its radius is read from the ZDO. The step becomes longer by these waits and by four passes through the loop, which is acceptable for a check driven by a coroutine in the live game.

All new code sits inside the existing try block, so the finally block still cleans up if the step stops early, even in the middle of the loop with a gem on c00. No existing condition is dropped or loosened, and the only one that changes gains the Working test for Passing Cup. The header comment describes the sequence of the step, so it has to mention the measurement without the support and the loss of a row while its gem is in use.

@@ -3,10 +3,11 @@
  * expectation with Ac and counting failures in acBad. It first resets the board and gem runtime,
  * checks the catalogue entries, then grants the rows and confirms each gem sits idle in its home
  * cell. Each gem is then moved to board cell c00, exercised against live mobs or damage and radius
- * previews, measured again with a support in the neighbouring cell, and sent back home. It ends by
- * taking the rows away and granting them again, expecting the gems to vanish and return. The
- * finally block restores the saved board and clears mobs, the barrel and the forced strike chance,
- * even on an early stop.
+ * previews, measured again with a support in the neighbouring cell, measured once more with that
+ * support gone, and sent back home. It ends by taking the rows away and granting them again,
+ * expecting the gems to vanish and return: first with all four at home, then with each gem in turn
+ * in use on c00. The finally block restores the saved board and clears mobs, the barrel and the
+ * forced strike chance, even on an early stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,6 +175,14 @@
                     $"a support beside it changes the bottle hit: Branching x{more:0.##}, "
                     + $"hit {hit:0.#} -> {hit2:0.#} (expected x{more:0.##})");
                 RemoveBeside(ref p);
+                // The support must take its multiplier with it. Both sides come from the same
+                // preview, so 1% of the base is enough: with hit 40 the result must lie within
+                // 40 ± 0.4.
+                yield return W(0.4f);
+                float hit3 = MeadJarl.PreviewDamage(CurrentStats(), mead).GetTotalDamage();
+                Ac(Mathf.Abs(hit3 - hit) < 0.01f * hit,
+                    $"Branching taken away: the bottle hit {hit2:0.#} -> {hit3:0.#} "
+                    + $"(expected {hit:0.#} again)");
                 yield return W(0.2f);
                 // Removing from c00 should return the gem to its home cell, saved in on, and stop
                 // it working.
@@ -240,6 +249,19 @@
                 RemoveBeside(ref p);
                 ClearEffects(p); ClearEffects(wolf);
                 yield return W(0.2f);
+                // The same mead as for radius1, now without Wide Echo. The counter must rise by
+                // one, so that the radius read below belongs to this drink and not to the last.
+                yield return W(0.2f);
+                int shared1 = MeadJarl.Toasts;
+                var drink4 = GiveItem("MeadStaminaMinor", ref p);
+                p.ConsumeItem(p.GetInventory(), drink4, true);
+                yield return W(0.5f);
+                Ac(MeadJarl.Toasts - shared1 == 1
+                    && Mathf.Abs(MeadJarl.LastToastRadius - radius1) < 0.05f,
+                    $"Wide Echo taken away: shared {MeadJarl.Toasts - shared1}, "
+                    + $"radius {MeadJarl.LastToastRadius:0.#} m (expected 1, {radius1:0.#} again)");
+                ClearEffects(p); ClearEffects(wolf);
+                yield return W(0.2f);
                 clashed = PlaceBeside("duration", ref p);
                 yield return W(0.4f);
                 float dur = GemPlayer.Scheme.Nodes.TryGetValue("c00", out node) ? node.Mods.DurationInc : 0f;
@@ -259,10 +281,36 @@
                 RemoveBeside(ref p);
                 ClearEffects(p); ClearEffects(wolf);
                 yield return W(0.2f);
+                // Without Long Seal the toast must last as long as the first one did; 2% leaves
+                // room for a frame or two on the effect's timer.
+                yield return W(0.2f);
+                shared1 = MeadJarl.Toasts;
+                var drink5 = GiveItem("MeadStaminaMinor", ref p);
+                p.ConsumeItem(p.GetInventory(), drink5, true);
+                yield return W(0.5f);
+                Ac(MeadJarl.Toasts - shared1 == 1 && seconds1 > 0f
+                    && Mathf.Abs(MeadJarl.LastToastSeconds - seconds1) < 0.02f * seconds1,
+                    $"Long Seal taken away: shared {MeadJarl.Toasts - shared1}, the wolf's share "
+                    + $"{MeadJarl.LastToastSeconds:0.#} s (expected 1, {seconds1:0.#} again)");
+                ClearEffects(p); ClearEffects(wolf);
+                yield return W(0.2f);
                 string taken4 = GemPlayer.Remove("c00");
                 yield return W(0.2f);
-                Ac(taken4 == null && GemPlayer.State.At(on)?.Def == cup,
-                    $"Passing Cup off the board: home again ({taken4 ?? "ok"})");
+                Ac(taken4 == null && GemPlayer.State.At(on)?.Def == cup
+                    && !GemGrants.Working(Stat.PassingCup),
+                    $"Passing Cup off the board: home again ({taken4 ?? "ok"}), "
+                    + $"working {GemGrants.Working(Stat.PassingCup)}");
+                // One more drink while the wolf still stands near: neither the counter nor the
+                // wolf's effects may show a share.
+                shared1 = MeadJarl.Toasts;
+                var drink6 = GiveItem("MeadStaminaMinor", ref p);
+                p.ConsumeItem(p.GetInventory(), drink6, true);
+                yield return W(0.5f);
+                var wolfLast = wolf.GetSEMan().GetStatusEffect(status.NameHash());
+                Ac(MeadJarl.Toasts == shared1 && wolfLast == null,
+                    $"Passing Cup off the board: the drink is not shared ({MeadJarl.Toasts - shared1}), "
+                    + $"the wolf has a copy: {wolfLast != null}");
+                ClearEffects(p); ClearEffects(wolf);
                 // The wolf is only needed for Passing Cup and is killed before the barrel checks.
                 KillMobs(ref p);
 
@@ -304,6 +352,13 @@
                     $"Wide Echo beside it: aura radius {radius3:0.#} -> {radius4:0.#} m "
                     + $"(expected {radius3 + baseF * area2:0.#}: +{area2:P0} of {baseF:0.#} into the increased sum)");
                 RemoveBeside(ref p);
+                // The radius is read from the ZDO again, so it gets the same wait as after placing
+                // the support. The aura itself must stay on: only the support has left.
+                yield return W(ArenaFlat);
+                float radius5 = p.m_nview.GetZDO().GetFloat("pt.meadjarl.aura.r".GetStableHashCode(), 0f);
+                Ac(Auras.IsActive("meadjarl.feast") && Mathf.Abs(radius5 - radius3) < 0.05f,
+                    $"Wide Echo taken away: aura on {Auras.IsActive("meadjarl.feast")}, "
+                    + $"radius {radius4:0.#} -> {radius5:0.#} m (expected {radius3:0.#} again)");
                 yield return W(0.2f);
                 string taken5 = GemPlayer.Remove("c00");
                 yield return W(ArenaFlat);
@@ -349,6 +404,12 @@
                 Ac(clashed == null && bmore != 1f && Mathf.Abs(bolt1 - bolt0 * bmore) < 0.05f * bolt0,
                     $"Deep Wound beside it: strike {bolt0:0.#} -> {bolt1:0.#} (expected x{bmore:0.##})");
                 RemoveBeside(ref p);
+                // As with the bottle: the same preview without the support, within 1% of the base.
+                yield return W(0.4f);
+                float bolt2 = StormLord.BoltDamage(p);
+                Ac(Mathf.Abs(bolt2 - bolt0) < 0.01f * bolt0,
+                    $"Deep Wound taken away: strike {bolt1:0.#} -> {bolt2:0.#} "
+                    + $"(expected {bolt0:0.#} again)");
                 yield return W(0.2f);
                 taken2 = GemPlayer.Remove("c00");
                 yield return W(0.2f);
@@ -379,6 +440,34 @@
                 // fill those cells.
                 Ac(new[] { bottle, cup, feast, will }.All(g => GemPlayer.State.At(GemBoard.HomeOf(g))?.Def == g),
                     "the rows back: the four gems at home again");
+
+                // ---- a row lost while its gem is in use on the board ----
+                // The two arrays run in the same order: gems[i] is granted by grants[i].
+                var gems = new[] { bottle, cup, feast, will };
+                var grants = new[] { Stat.BottleInHand, Stat.PassingCup, Stat.BackCellar, Stat.ThunderWill };
+                for (int i = 0; i < gems.Length; i++)
+                {
+                    string home = GemBoard.HomeOf(gems[i]);
+                    string placed = GemPlayer.Move(home, "c00");
+                    yield return W(ArenaBumpsMax);
+                    // Read before the rows go, so the later false cannot come from a gem that never
+                    // started working.
+                    bool worked = GemGrants.Working(grants[i]);
+                    Rows();
+                    yield return W(0.4f);
+                    Ac(placed == null && worked && !GemGrants.Working(grants[i])
+                        && GemPlayer.State.At(home) == null && GemPlayer.State.At("c00") == null
+                        && !GemPlayer.State.Cells.Values.Any(x => x.Def.IsGranted),
+                        $"{grants[i]} on the board, the rows lost: moved {placed ?? "ok"}, "
+                        + $"working {worked} -> {GemGrants.Working(grants[i])}, gone from home and board");
+                    Rows(maxHp);
+                    yield return W(0.4f);
+                    // The gem returns to its home cell, not to c00, and so stays idle.
+                    Ac(GemPlayer.State.At(home)?.Def == gems[i] && GemPlayer.State.At("c00") == null
+                        && !GemGrants.Working(grants[i]),
+                        $"{grants[i]}, the rows back: at home again, c00 empty, "
+                        + $"working {GemGrants.Working(grants[i])}");
+                }
             }
             finally
             {
